On the login and registration screen, pressing Enter after typing in the text fields does nothing, so the user has to reach for the mouse to submit. Enter should submit the form being shown, and registration should be possible only when the two passwords match.

Right now, apart from the logins that Start sends itself, a submission can only start from a mouse release over a quad. click_3d turns the hit collider's name into a code in seleziona_tipo: 2 for CONFERMA_LOGIN and 6 for REGISTRA_LOGIN. controllo_click then acts on that code and resets it to -1. The input fields are IMGUI single-line fields drawn in OnGUI, and such a field does nothing useful with Return. As a result, a user who types a nickname and password and presses Enter sees no response.

I want to catch the key in OnGUI, because that is where keyboard events for the fields arrive. I will check Event.current for a KeyDown of Return or KeypadEnter, set the same code the matching button would set, and mark the event as used. I place the check near the top of OnGUI, right after the debug label and before any field is drawn, so no field sees the event first. I prefer this over polling Input in Update. KeyDown reaches OnGUI exactly once per press, even though OnGUI runs several times per frame, and reusing seleziona_tipo means controllo_click stays the single place that starts the coroutines. That also gives Enter the same reset-to-minus-one behaviour a click gets.

In phase 0, Enter sets 2, which leads to login_php. In phase 1, Enter sets 6 only when password equals password2. aggiorna_menu uses that same condition to bring the register button into view, so Enter never registers in a case where the button could not be clicked. I also guard on kongregate_attivo being 0, because in that mode there is no menu and nothing would consume the code. The comment in controllo_click says the confirmation is checked "only through the button's visibility". That becomes false, so I reword it.

For example, in phase 0 with nickname "ANNA" and a password typed, pressing Enter currently does nothing. With the change, seleziona_tipo becomes 2, and on the next Update controllo_click starts login_php("ANNA", password). In phase 1 with password "abc" and confirmation "ab", Enter still does nothing, just as the button stays parked. A test should cover both phases and the mismatch case, and should check that one press triggers only one request.

@@ -240,6 +240,24 @@
 		dato = dato +1;
 		
 		GUI.Label(new Rect(0, 0, 300, 50), string.Empty + dato);
+		
+		// Enter submits the form shown: login in phase 0, registration in phase 1 only when both
+		// passwords match, the same condition that brings the register button into view.
+		// KeyDown reaches OnGUI once per press, and controllo_click acts on the code next Update.
+		Event tasto = Event.current;
+		if(kongregate_attivo==0 && tasto.type == EventType.KeyDown && (tasto.keyCode == KeyCode.Return || tasto.keyCode == KeyCode.KeypadEnter))
+		{
+		  if(fase_registrazione == 0)
+		  {
+		    seleziona_tipo = 2;
+		    tasto.Use();
+		  }
+		  if(fase_registrazione == 1 && password == password2)
+		  {
+		    seleziona_tipo = 6;
+		    tasto.Use();
+		  }
+		}
 		
 		
 		if(fase_registrazione == 0 || fase_registrazione == 1)
@@ -895,8 +913,8 @@
 		 {
 		  seleziona_tipo=-1;
           
-          // Sends the nickname and the first password; the confirmation is checked only through
-          // the button's visibility.
+          // Sends the nickname and the first password; the confirmation is checked through the
+          // button's visibility, or by the Enter handling in OnGUI.
           StartCoroutine (aggiungiGiocatore_php(nickname, password));
 		 }		 
 	}
